When the peanut butter roll succeeds, the dog always appears on an outside AI node picked completely at random, wherever the jar is. Sometimes it lands right next to the player who picked the jar up, and sometimes on the far side of the map. Nothing lets a host or a test decide this. I'd like the jar to carry an option for how the spawn node is chosen: random as today, nearest to the jar, or furthest from it. It should also be able to skip nodes that are too close to the jar. The defaults must behave exactly as now.

Today `CheckSpawn` gathers every object tagged "OutsideAINode" and indexes the array with `UnityEngine.Random.Range(0, outsideDangerNodes.Length)`. The node it picks is where the instantiated mouthdog prefab goes. The choice ignores where the jar is. Because the roll happens in `OnGainedOwnership`, which in practice means someone has just picked the jar up, the jar's own position is a good stand-in for where that player stands. The code simply doesn't use it. The result is that the scare is unpredictable in a way nobody can tune: a dog can spawn on a node a few metres from the player, or so far away it never arrives.

What I want is a per-jar setting for the placement: keep the random node, take the node nearest the jar, or take the node furthest from it. Alongside that I want a minimum distance below which nodes are skipped. Both are plain internal fields on the script, with defaults of random placement and a distance of zero. That way the plugin, which adds the component to the prefab, can set them later. A test, which already casts the scrap to `PeanutButterScript`, can set them directly. I considered hard-coding a "nearest" rule instead. That would change the feel of the feature for everyone, though, and the task asks for today's behaviour to stay the default.

I'll give the three placements a small nested enum rather than two booleans. Nearest and furthest are mutually exclusive, and an enum makes an invalid combination impossible. The enum lives inside the class next to the fields that use it, so nothing outside the class gets a new name.

The selection itself moves into a private helper that takes the node array and returns a `Vector3`. The call site in `CheckSpawn` shrinks to a single call. The rest of the spawn path stays untouched: the mouthdog lookup, the `IsServer` check, `Spawn(true)`, the message cycling and the halving and doubling of `spawnChance`. Keeping the placement logic in one place also keeps the switch readable.

Inside the helper I first filter the nodes by distance from `transform.position`, comparing squared magnitudes against the squared minimum so I don't take a square root per node. A negative minimum would square to a positive number and quietly skip nodes, so I clamp it with `Mathf.Max(MinimumSpawnDistance, 0f)` first. If the filter removes every node, I fall back to the full array. A dog spawning a little too close is better than no dog at all after a successful roll, and better than throwing. Then the switch picks a node: `OrderBy` on squared distance for nearest, `OrderByDescending` for furthest, and the original `Random.Range` indexing for the default. `OrderBy` is a stable sort, so when two nodes are equally far away, the one earlier in the array wins.

The empty-array case deserves care. Today, no outside nodes means `Random.Range(0, 0)` returns 0 and indexing element 0 throws. The existing comment says as much. With the new code, an empty input gives an empty candidate list, the fallback reassigns the same empty array, and random placement still throws the same index exception. Nearest and furthest throw from `First()` instead. So every placement still throws on an empty array, only with a different exception type for the two new modes. I'll reword the comment at the call site to say the throw holds for every placement, and keep the remark about the exclusive upper bound next to the random branch where it applies.

With the defaults, the behaviour is identical. A minimum of zero makes every squared distance pass the `>=` test, so the candidates are the full array in the same order. The default branch then calls `Random.Range(0, candidates.Length)` with the same length as before, so it consumes the random stream the same way and indexes the same node. The new modes skip that `Random.Range` call, which is fine because nothing else depends on that draw.

Take a jar at the origin and three nodes at 5, 40 and 120 metres. Under the present lines, and under the new lines with default settings, each node is picked with probability one third. With `NearestToJar`, the dog appears on the 5-metre node; with `FarthestFromJar`, on the 120-metre node. Set `MinimumSpawnDistance` to 10 with `NearestToJar` and the 5-metre node is skipped, so the 40-metre node wins. Set it to 200 and no node qualifies, so the fallback restores all three and nearest again gives the 5-metre node.

Nothing else in the class has to change. The spawn chance, the cap of 500 and the floor of 1 don't depend on where the dog lands. `GetEnemies` still supplies the prefab. `transform` is available through the component base class, and `Mathf`, `Vector3` and LINQ are already in reach through the existing `UnityEngine` and `System.Linq` imports. The plugin keeps adding the component exactly as before, and the test's cast still compiles because the class name and its existing members are unchanged.

A test should pin down several things. The defaults keep random placement, with every node reachable. Nearest and furthest pick the expected node for a known layout. The minimum distance excludes close nodes and falls back to all of them when it excludes everything. A negative minimum behaves like zero. And an empty node array still throws for each placement rather than silently spawning at the origin.

@@ -12,11 +12,36 @@
     internal class PeanutButterScript : PhysicsProp
     {
         internal static ManualLogSource Log;
+
+        /// <summary>
+        /// Where, among the outside AI nodes, a spawned dog appears.
+        /// </summary>
+        internal enum DogSpawnPlacement
+        {
+            /// <summary>Any node, chosen at random.</summary>
+            RandomNode,
+            /// <summary>The node closest to the jar, so the dog arrives quickly.</summary>
+            NearestToJar,
+            /// <summary>The node furthest from the jar, giving the crew time to react.</summary>
+            FarthestFromJar
+        }
+
         /// <summary>
         /// The chance is measured out of 1000, so 10 means 1%.
         /// </summary>
         int spawnChance = 10;
         internal int NextMessage = 0;
+
+        /// <summary>
+        /// How the spawn node is picked. The default keeps the random choice.
+        /// </summary>
+        internal DogSpawnPlacement SpawnPlacement = DogSpawnPlacement.RandomNode;
+
+        /// <summary>
+        /// Nodes closer to the jar than this, in metres, are skipped. When every node is closer,
+        /// all of them stay candidates. Zero or less skips none.
+        /// </summary>
+        internal float MinimumSpawnDistance = 0f;
 
         internal string[] SpawnMessages = new string[]
         {
@@ -51,9 +76,8 @@
 
                 var outsideDangerNodes = GameObject.FindGameObjectsWithTag("OutsideAINode");
 
-                // Int Range excludes the upper bound, so every node can be chosen, and an empty
-                // node array throws.
-                var position = outsideDangerNodes[UnityEngine.Random.Range(0, outsideDangerNodes.Length)].transform.position;
+                // An empty node array still throws, whichever placement is set.
+                var position = PickSpawnPosition(outsideDangerNodes);
 
                 var enemies = GetEnemies();
 
@@ -82,6 +106,34 @@
         }
 
         /// <summary>
+        /// Picks the node a dog spawns on according to <see cref="SpawnPlacement"/>, measuring
+        /// distances from the jar. Ties go to the node found first.
+        /// </summary>
+        private Vector3 PickSpawnPosition(GameObject[] nodes)
+        {
+            var jarPosition = transform.position;
+            var minimum = Mathf.Max(MinimumSpawnDistance, 0f);
+            var minimumSqr = minimum * minimum;
+            var candidates = nodes.Where(node => (node.transform.position - jarPosition).sqrMagnitude >= minimumSqr).ToArray();
+            if (candidates.Length == 0)
+            {
+                candidates = nodes;
+            }
+
+            switch (SpawnPlacement)
+            {
+                case DogSpawnPlacement.NearestToJar:
+                    return candidates.OrderBy(node => (node.transform.position - jarPosition).sqrMagnitude).First().transform.position;
+                case DogSpawnPlacement.FarthestFromJar:
+                    return candidates.OrderByDescending(node => (node.transform.position - jarPosition).sqrMagnitude).First().transform.position;
+                default:
+                    // Int Range excludes the upper bound, so every candidate can be chosen, and an
+                    // empty node array throws.
+                    return candidates[UnityEngine.Random.Range(0, candidates.Length)].transform.position;
+            }
+        }
+
+        /// <summary>
         /// Each enemy type appears once even if several moons list it; the first entry found wins.
         /// </summary>
         private static List<SpawnableEnemyWithRarity> GetEnemies() => GameObject.Find("Terminal")
